The identifier check on a model field gives weak or no feedback when something is wrong. A missing identifier is reported with the bare field name, which is ambiguous when several tables have a field of that name. A shared identifier names only one of the conflicting fields, and the check throws if either field has no owning table. Asking whether such a field belongs to a DW table also throws when no table was supplied.

Messages should identify each field by table and name, and list the conflicting fields, shortened when there are many. A field without a table should be handled normally.

The rule behind the red warning triangle has two failure outcomes, and both serve the user less well than they could. For an empty identifier, ValiderIdentifiant formats rs_Champ0NaPasIdentifiant with this.Nom! only. For a shared identifier, it takes the single field returned by GetByIdentifiant and formats rs_Champ0AMemeIdentifiantChamp1 with two labels made from the table alias and GetNomComplet.

The bare name is the first weakness. The search runs over every table of the model, so a field called Code or Montant can easily exist in several of them, and a message that says only that Montant has no identifier does not tell the user where to go. The null-forgiving mark on Nom also hides the case of a field that has neither a name nor an identifier, where the placeholder is simply filled with nothing.

The second weakness is that the duplicate message can fail while it is being built. Both owners are cast with (Table) and then dereferenced for Alias. If Owner is null, the cast succeeds and the Alias access throws a NullReferenceException; if Owner is some other kind of object, the cast itself throws. Either way, a rule whose job is to return a RetourAvecErreur describing the conflict raises an unrelated exception at the moment it has found a real problem.

The third is that only one conflict is ever named. Take a field Montant in a table with alias V, with identifier 42, while A.Montant and S.Total carry 42 as well. Assuming GetNomComplet gives the plain name for these fields, the present arguments are V.Montant and A.Montant. The user corrects A.Montant, and only then learns about S.Total. With the new lines the second argument becomes "A.Montant, S.Total", so the whole conflict is known at once.

I want one way of naming a field, used by both failures. GetLibelle takes a ChampBase, reads GetNomComplet, and puts the alias in front only when the owner really is a Table with a non-empty alias. For an owned field with an alias and a name this gives the same text that the duplicate message builds today. For a field without an owner it gives the name alone, and for one without a usable name it gives a question mark in that position. A table with an empty alias no longer produces a label that starts with a dot.

For the list of conflicts, I considered a plain Where comparing Identifiant values. I prefer not to, because GetByIdentifiant already decides what counts as a match, and a second comparison written here could disagree with it, on letter case for instance. GetDoublons therefore copies the candidates after Sauf has excluded the bound field, asks GetByIdentifiant for a match, takes that match out of the copy and asks again. The helper's idea of equality stays the only one in play, and the first conflict named is the one it finds first.

Taking the match out by reference matters for two reasons. It does not depend on how ChampBase may define equality, so two distinct fields that happen to compare equal are both reported. It also guarantees that the loop ends, since each pass takes at least the found instance out of a finite list. An instance reachable twice through the tables is listed once.

A model where many fields share one identifier, perhaps after copying tables, would make the warning unreadable. I cap the labels at five and add an ellipsis when there are more. GetDoublons stops after collecting six, one more than is displayed, which is enough to know that the list is cut and avoids scanning again for conflicts nobody will read. The price is a copy of the candidate list on each validation; the existing search already walks all the fields when there is no conflict, so I accept that.

The wording itself can stay in Traduction. Both resources keep their place, with the richer label or the joined labels passed as arguments. A separate plural text would perhaps read better, but it would need a new entry in every language, and a comma-separated list is understandable in the existing sentence. It is worth checking that each translated sentence still reads acceptably with several names in the second position.

IsTableDW has the same blind spot. The constructor accepts a nullable ITableVM, yet the property forces it with this.Table! and throws when no table was given. The sensible answer for a field with no table is that it is not in a DW table, so a conditional access gives false there. When a table is present, the type test is the one used today. Throwing a clearer exception would be the other option, but a missing table is a permitted state rather than a misuse.

Elsewhere in the program, Nom serves as a sort key and nomName as a text search path. I leave both alone: the fallback for an unnamed field belongs in the message only, and putting it in the property would change sorting and could be mistaken for a real name. The file's opening comment describes the rule, so it should also say how fields are named and what happens without a table.

Tests should pin the arguments that reach the user. A missing identifier on Montant in table V should mention V.Montant where today it mentions Montant. One conflict should give the same text as before for ordinary fields, two should both appear, five should appear without an ellipsis, and six should show five labels followed by one. A field with a null owner, on either side of the conflict, should yield a failed result and no exception. Finally, IsTableDW should be false with a null table and still true for a TableDW.

@@ -3,8 +3,10 @@
  * are ChampGroupeTableVM. Most properties read and write the bound field directly and raise change
  * notifications using member names resolved once into static strings. The constructor registers a
  * validation rule that flags a missing identifier or an identifier shared with another field of
- * any table in the same model. Setting the parent also updates the bound field's own Parent, so
- * the view model tree and the model tree stay aligned.
+ * any table in the same model. Its messages name each field as Alias.Name, or by name alone when
+ * the field has no owning table, and list the conflicting fields up to a fixed number. Setting the
+ * parent also updates the bound field's own Parent, so the view model tree and the model tree stay
+ * aligned.
  */
 namespace MyData.RUI.VueModele;
 
@@ -25,6 +27,7 @@
 using MyKernel.RUI.VueModele.Interface;
 using MyKernel.RUI.VueModele.MyEnum;
 using MyTranslation.FW;
+using System.Collections.Generic;
 using System.Linq;
 
 public abstract class ChampBaseTableBaseVM
@@ -52,6 +55,16 @@
 
     private static readonly string isChampVisibleName = ReflexionHelper<ChampBaseTableBaseVM>.GetNomMembreAvecAjout<bool>(x => x.IsChampVisible);
 
+    /// <summary>
+    /// Number of conflicting fields named in a validation message before the list is cut.
+    /// </summary>
+    private const int maxDoublonsAffiches = 5;
+
+    /// <summary>
+    /// Shown in validation messages in place of the name of a field that has none.
+    /// </summary>
+    private const string nomInconnu = "?";
+
     protected ChampBaseTableBaseVM(
         Modele modele,
         ChampBase objetbinded,
@@ -73,17 +86,49 @@
         // An empty identifier is reported on its own, before any search for duplicates.
         if (string.IsNullOrEmpty(this.ObjetBinded.Identifiant))
         {
-            return new RetourAvecErreur(false, string.Format(Traduction.rs_Champ0NaPasIdentifiant, this.Nom!), null, false);
-        }
-
+            return new RetourAvecErreur(false, string.Format(Traduction.rs_Champ0NaPasIdentifiant, GetLibelle(this.ObjetBinded)), null, false);
+        }
+
+        List<ChampBase> doublons = this.GetDoublons(this.ObjetBinded.Identifiant);
+        if (doublons.Count == 0)
+        {
+            return RetourAvecErreur.OperationReussie;
+        }
+
+        string libelles = string.Join(", ", doublons.Take(maxDoublonsAffiches).Select(c => GetLibelle(c)));
+        if (doublons.Count > maxDoublonsAffiches)
+        {
+            libelles += ", ...";
+        }
+
+        return new RetourAvecErreur(false, string.Format(Traduction.rs_Champ0AMemeIdentifiantChamp1, GetLibelle(this.ObjetBinded), libelles), null, false);
+    }
+
+    /// <summary>
+    /// Returns the other fields of the model that share the identifier. The search stops one field
+    /// past the display limit, which is enough to know that the list is cut.
+    /// </summary>
+    private List<ChampBase> GetDoublons(string identifiant)
+    {
         // Searches the fields of every table in the model, passed through Sauf with the bound
-        // field so the field does not match itself. For the message, both owners are cast to Table
-        // to build Alias.Name labels.
-        ChampBase? found = this._Modele.Tables
+        // field so the field does not match itself.
+        List<ChampBase> autres = this._Modele.Tables
             .SelectMany(t => t.Champs)
             .Sauf(this.ObjetBinded)
-            .GetByIdentifiant(this.ObjetBinded.Identifiant);
-        return found is not null ? new RetourAvecErreur(false, string.Format(Traduction.rs_Champ0AMemeIdentifiantChamp1, ((Table)this.ObjetBinded.Owner!).Alias + "." + this.ObjetBinded.GetNomComplet(), ((Table)found.Owner!).Alias + "." + found.GetNomComplet()), null, false) : RetourAvecErreur.OperationReussie;
+            .ToList();
+
+        // GetByIdentifiant alone decides what a match is, so each match is taken out by reference
+        // and the search is repeated on the rest.
+        List<ChampBase> doublons = new List<ChampBase>();
+        ChampBase? found = autres.GetByIdentifiant(identifiant);
+        while (found is not null && doublons.Count <= maxDoublonsAffiches)
+        {
+            doublons.Add(found);
+            autres.RemoveAll(c => ReferenceEquals(c, found));
+            found = autres.GetByIdentifiant(identifiant);
+        }
+
+        return doublons;
     }
 
     public ITableVM? Table => _Table;
@@ -175,7 +220,8 @@
 
     public override bool IsVisible => this.IsChampVisible;
 
-    public bool IsTableDW => this.Table!.ObjetBinded is TableDW;
+    // A field shown without a table is not in a DW table.
+    public bool IsTableDW => this.Table?.ObjetBinded is TableDW;
 
     IChampArbre? IChampArbre.Parent => this.Parent;
 
@@ -194,4 +240,19 @@
     /// The lock state is read from the bound field's Heritage.
     /// </summary>
     internal bool IsItemLocked() => this.ObjetBinded.Heritage.IsItemVerrouilled;
+
+    /// <summary>
+    /// Builds the Alias.Name label of a field for validation messages. The alias is left out when
+    /// the field has no owning table or the table has no alias.
+    /// </summary>
+    private static string GetLibelle(ChampBase champ)
+    {
+        string? nom = champ.GetNomComplet();
+        if (string.IsNullOrWhiteSpace(nom))
+        {
+            nom = nomInconnu;
+        }
+
+        return champ.Owner is Table table && !string.IsNullOrEmpty(table.Alias) ? table.Alias + "." + nom : nom;
+    }
 }
